The tests for the Widok options only check one path: all four options switched off together, then restored on the next start. Nothing shows that each option changes only its own part of the window and its own stored value, that a second click restores it, or that a mixed saved setup is applied as stored. The "nothing happens without a text box" rule is checked for Ctrl+V only. The side panel menu is not re-checked after a panel closes. Cancelling the exit question is not shown to keep the edited text. These cases need covering.

OpcjeWidokuNaNastepnyStart clicks all four Widok items one after another, then checks the combined result and the stored string "0|0|0|1". So a click on "Pasek narzędziowy" that also hid the status bar, or wrote the wrong registry value, would still pass, because the other click covers it. The restart half has the same gap: it only ever sees the all-off combination the UI itself wrote. It never sees a mix where some options are on and some off.

I want one test where each option is clicked alone. After the click, exactly its own position in the visible state and in the stored state must differ from a snapshot taken before. After a second click, the visible state must match the snapshot again, and the stored state must match it apart from its own entry, which must read "1" ("0" for the tabs). That is what a user needs: toggling the toolbar must not disturb the tree, the status bar or the tab placement.

Both the old test and the new ones need the four registry names and the four menu item names. Today the names are inline literals inside the first test. I move them into two static arrays, OpcjeWidoku and MenuWidoku. I add a helper Zapisane that joins the stored values, and a helper Widoczne that joins the tree's Visible, the toolbar's Visible, the status strip's Visible and the Checked state of mnuWidokZakladki. The first test then loops over MenuWidoku and compares "0|0|0|1" with Zapisane(). That is the same check on the same keys in the same order, so nothing in it gets weaker. The detailed assertion with the tree width stays as it is.

The defaults follow from the first test. The tree, toolbar and status bar are visible until clicked, and "Nazwy kart u góry" is unchecked until clicked. So Widoczne on a fresh window should give "True|True|True|False". For the first option, the expected state after one click is "False|True|True|False".

I can't assume the untouched options already have a stored value on a fresh start. The registry may only be written on a click, and ProgSubKeyRead would then return "" for the others. So I don't compare against a fixed "1|1|1|0". I take Zapisane() before each click and expect only entry i to change. Entry i must become "0" for the first three options and "1" for "Zakladki u gory". This works whether or not the program writes all four values at once.

The first test also shows that turning the tree back on gives it width 190. At the end of the per-option test, after every option has been toggled twice, I check that width too. This catches a tree that comes back visible but collapsed.

The second new test writes a mixed setup straight into the registry before the window starts: "1", "0", "1", "0" for menu, toolbar, status and tabs. The window must then show "True|False|True|False". ParProg.WidokLiniaStatusu must be true and ParProg.WidokZakladkiGora false. A Kontrahenci window opened now must not have its tabs on top. I deliberately assert NotEqual(TabAlignment.Top) rather than naming the bottom position. The option only promises tabs on top when it is on; where they sit otherwise is the window's own layout.

The same test then turns the toolbar and the tabs option on from the menu. The stored state must become "1|1|1|1". After a restart everything must be visible and checked, and a new Kontrahenci window must have its tabs on top. This covers the path the first test doesn't: options being switched on and carried over to the next start. The Checked state of mnuWidokZakladki after a start is probably set from the stored value in mdiMenu_Load. If it isn't, this test will expose it, and the comment promises that behaviour.

In EdycjaIZamkniecie, the comment says that with no text box active the Edycja shortcuts do nothing. Only Ctrl+V on the tree is checked. I put a known text on the clipboard with Clipboard.SetText. That is System.Windows.Forms, which the test already uses through Clipboard.GetText. Then I send Ctrl+A, C, X, V and Z to treeMenu and expect each to be taken by ProcessCmdKey. Afterwards the clipboard must still hold "Schowek". Under today's code only Ctrl+V is checked. A Ctrl+C that copied some tree text, or a Ctrl+X that emptied the clipboard, would slip through. Ctrl+V stays in the list, so the old assertion is kept. Ctrl+Y is left out on purpose: the comment says it is left to the box, and on the tree that says nothing.

The exit part checks that Anuluj keeps the main window alive, but not that the edit survives. After the first ExitToolsStripMenuItem_Click answered with Cancel, I also expect the contractor window kon to be alive and tb.Text to still read "Beta". Without this, a cancel that closed or reverted the child window while leaving mdiMenu open would pass. The second click, answered with No, must still close everything, and the count of two identical questions stays as it is.

In Zasobnik, after the help panel is closed, the test checks the panel's controls and visibility but not the "Zasobnik" menu. That menu is built in menuZasobnik_DropDownOpening and must follow the panel list. I open it again at that point and expect exactly "Grupy kontrahentów". Earlier in the same test it listed "Grupy kontrahentów|Pomoc", so a stale entry for the closed help panel would show up here. The later check for "(pusty)" after the last panel closes stays and now has a middle step before it.

Things I leave alone. PomocIDrukarka covers the activation dialog, and I don't touch that part. The side panel width logic with ParSys.RunTimeSzerDok already has step-by-step cases. Apart from the new helpers, all new checks use only what the file already calls: Ui.Pole, Ui.Wywolaj, Klik, Klawisz, Baza, FunReg.ProgSubKeyRead and ProgSubKeySave, ParProg, and the menu and control names the file already reaches, plus Clipboard.SetText. Each new test starts with Baza.Nowa(), like the existing ones, so the registry values they write don't leak into each other. They close the main window at the end the same way the first test does, which needs no dialog hook since nothing is edited.

One worked example with the new per-option loop. Starting from "True|True|True|False" and stored snapshot s, clicking mnuWidokStatus must give "True|True|False|False". The third stored entry must be "0" and the others equal to s. A second click must give back "True|True|True|False" and s with the third entry "1". Under the present tests, a status item that also hid the toolbar would go unnoticed, because the toolbar item is clicked in the same run.

@@ -22,6 +22,22 @@
             Ui.Wywolaj(f, nazwa, null, EventArgs.Empty);
         }
 
+        // the four Widok options as stored (order: tree, toolbar, status bar, tabs on top) and their menu items
+        private static readonly string[] OpcjeWidoku = { "Menu dokumentow", "Pasek narzedziowy", "Linia statusu", "Zakladki u gory" };
+        private static readonly string[] MenuWidoku = { "mnuWidokLMenu", "mnuWidokPasek", "mnuWidokStatus", "mnuWidokZakladki" };
+
+        private static string Zapisane()
+        {
+            return string.Join("|", OpcjeWidoku.Select(n => FunReg.ProgSubKeyRead("Widok", n, "")));
+        }
+
+        // what the window shows of the four options, in the same order
+        private static string Widoczne(mdiMenu menu)
+        {
+            return string.Join("|", new object[] { Ui.Pole<Panel>(menu, "panTreeMenu").Visible, Ui.Pole<ToolStrip>(menu, "toolPion").Visible,
+                Ui.Pole<StatusStrip>(menu, "statusMenu").Visible, Ui.Pole<ToolStripMenuItem>(menu, "mnuWidokZakladki").Checked });
+        }
+
         // I1-I4: Widok "Menu użytkownika", "Pasek narzędziowy", "Pasek statusu", "Nazwy kart u góry" act at
         // once, are stored and are applied at the next start (mdiMenu_Load, ParProg); the tabs of a window
         // opened later are on top; a stored side panel width wider than the window is cut to the free space.
@@ -32,12 +48,12 @@
             {
                 Baza.Nowa();
                 mdiMenu menu = Baza.OknoGlowne();
-                foreach (string m in new[] { "mnuWidokLMenu", "mnuWidokPasek", "mnuWidokStatus", "mnuWidokZakladki" })
+                foreach (string m in MenuWidoku)
                     Ui.Pole<ToolStripMenuItem>(menu, m).PerformClick();
                 Panel tree = Ui.Pole<Panel>(menu, "panTreeMenu");
                 Assert.Equal(new object[] { false, 0, false, false, true }, new object[] { tree.Visible, tree.Width, Ui.Pole<ToolStrip>(menu, "toolPion").Visible,
                     Ui.Pole<StatusStrip>(menu, "statusMenu").Visible, Ui.Pole<ToolStripMenuItem>(menu, "mnuWidokZakladki").Checked });
-                Assert.Equal("0|0|0|1", string.Join("|", new[] { "Menu dokumentow", "Pasek narzedziowy", "Linia statusu", "Zakladki u gory" }.Select(n => FunReg.ProgSubKeyRead("Widok", n, ""))));
+                Assert.Equal("0|0|0|1", Zapisane());
                 Klik(menu, "menuSlownikiKontrahenci_Click");
                 Assert.Equal(TabAlignment.Top, menu.ActiveMdiChild.Controls.OfType<TabControl>().Single().Alignment);
                 Ui.Pole<ToolStripMenuItem>(menu, "mnuWidokLMenu").PerformClick();
@@ -52,6 +68,67 @@
                 Assert.Equal(new object[] { false, false, false, true }, new object[] { tree.Visible, Ui.Pole<ToolStrip>(menu, "toolPion").Visible,
                     ParProg.WidokLiniaStatusu, ParProg.WidokZakladkiGora });
                 Assert.InRange(Ui.Pole<Panel>(menu, "panZasobnik").Width, 1, menu.Width - tree.Width);
+            });
+        }
+
+        // I1-I4: each Widok option alone changes only its own part of the window and its own stored value;
+        // a second click brings both back.
+        [Fact]
+        public void KazdaOpcjaWidokuOsobno()
+        {
+            Ui.Run(() =>
+            {
+                Baza.Nowa();
+                mdiMenu menu = Baza.OknoGlowne();
+                string widok = Widoczne(menu);
+                Assert.Equal("True|True|True|False", widok);
+                for (int i = 0; i < MenuWidoku.Length; i++)
+                {
+                    string[] zapis = Zapisane().Split('|'), oczekiwane = widok.Split('|');
+                    string przed = string.Join("|", zapis);
+                    Ui.Pole<ToolStripMenuItem>(menu, MenuWidoku[i]).PerformClick();
+                    oczekiwane[i] = (oczekiwane[i] == "False").ToString();
+                    zapis[i] = i == 3 ? "1" : "0";
+                    Assert.Equal(string.Join("|", oczekiwane), Widoczne(menu));
+                    Assert.Equal(string.Join("|", zapis), Zapisane());
+                    Ui.Pole<ToolStripMenuItem>(menu, MenuWidoku[i]).PerformClick();
+                    zapis[i] = i == 3 ? "0" : "1";
+                    Assert.Equal(widok, Widoczne(menu));
+                    Assert.Equal(string.Join("|", zapis), Zapisane());
+                    Assert.Equal(przed.Split('|').Where((z, j) => j != i), Zapisane().Split('|').Where((z, j) => j != i));
+                }
+                Assert.Equal(190, Ui.Pole<Panel>(menu, "panTreeMenu").Width);
+                menu.Close();
+            });
+        }
+
+        // I1-I4: a stored mix of the options is applied at the next start as it is (tabs of a new window not on
+        // top); options switched on from the menu are stored and applied at the start after that.
+        [Fact]
+        public void MieszaneOpcjeWidokuNaStart()
+        {
+            Ui.Run(() =>
+            {
+                Baza.Nowa();
+                string[] zapis = { "1", "0", "1", "0" };
+                for (int i = 0; i < OpcjeWidoku.Length; i++)
+                    FunReg.ProgSubKeySave("Widok", OpcjeWidoku[i], zapis[i]);
+                mdiMenu menu = Baza.OknoGlowne();
+                Assert.Equal("True|False|True|False", Widoczne(menu));
+                Assert.Equal(new object[] { true, false }, new object[] { ParProg.WidokLiniaStatusu, ParProg.WidokZakladkiGora });
+                Klik(menu, "menuSlownikiKontrahenci_Click");
+                Assert.NotEqual(TabAlignment.Top, menu.ActiveMdiChild.Controls.OfType<TabControl>().Single().Alignment);
+                Ui.Pole<ToolStripMenuItem>(menu, "mnuWidokPasek").PerformClick();
+                Ui.Pole<ToolStripMenuItem>(menu, "mnuWidokZakladki").PerformClick();
+                Assert.Equal("1|1|1|1", Zapisane());
+                menu.Close();
+
+                menu = Baza.OknoGlowne();
+                Assert.Equal("True|True|True|True", Widoczne(menu));
+                Assert.Equal(new object[] { true, true }, new object[] { ParProg.WidokLiniaStatusu, ParProg.WidokZakladkiGora });
+                Klik(menu, "menuSlownikiKontrahenci_Click");
+                Assert.Equal(TabAlignment.Top, menu.ActiveMdiChild.Controls.OfType<TabControl>().Single().Alignment);
+                menu.Close();
             });
         }
 
@@ -105,6 +182,8 @@
                 Ui.Pompuj();
                 Assert.Equal(new Control[] { slo, spl }, zas.Controls.Cast<Control>());
                 Assert.True(zas.Visible && slo.Visible && zas.Width > 100);
+                Ui.Wywolaj(menu, "menuZasobnik_DropDownOpening", mz, EventArgs.Empty);
+                Assert.Equal("Grupy kontrahentów", string.Join("|", mz.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)));
                 Klik(slo, "toolSloPin_Click");
                 w = zas.Width;
                 Klik(menu, "menuSlownikiKontrahenci_Click");
@@ -195,7 +274,11 @@
             {
                 Baza.Nowa();
                 mdiMenu menu = Baza.OknoGlowne();
-                Assert.True(Klawisz(Ui.Pole<TreeView>(menu, "treeMenu"), Keys.Control | Keys.V));
+                TreeView drzewo = Ui.Pole<TreeView>(menu, "treeMenu");
+                Clipboard.SetText("Schowek");
+                foreach (Keys k in new[] { Keys.A, Keys.C, Keys.X, Keys.V, Keys.Z })
+                    Assert.True(Klawisz(drzewo, Keys.Control | k));
+                Assert.Equal("Schowek", Clipboard.GetText());
                 Klik(menu, "menuSlownikiKontrahenci_Click");
                 Form kon = menu.ActiveMdiChild;
                 ((ToolStripButton)typeof(karSW).GetField("butdodaj", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kon)).PerformClick();
@@ -219,6 +302,8 @@
                 {
                     Klik(menu, "ExitToolsStripMenuItem_Click");
                     Assert.False(menu.IsDisposed);
+                    Assert.False(kon.IsDisposed);
+                    Assert.Equal("Beta", tb.Text);
                     Klik(menu, "ExitToolsStripMenuItem_Click");
                     Assert.True(menu.IsDisposed);
                     Assert.Equal(2, d.Teksty.Count(t => t == "Zapis danych: Kontrahent: Beta - dane zostały zmienione. Zapisać zmiany?"));
